Tests can see what a message box says, but they cannot choose how to answer it. The helper that takes a message box always presses the first button it finds. So a test cannot decline a question, cancel a prompt, or check which choices the box offers. The program's behaviour after a "No" or "Cancel" goes untested.

Tests need to answer an open message box with a named button, and to learn the box's caption and the buttons it offered. Asking for a button the box does not have should fail the test with a clear message. Existing tests that take a box and read its text must keep working as they do.

Today TakeMessageBox waits until a form whose type is named MessageBoxForm is visible and not disposed. It reads the private msgbox_text field by reflection and then clicks `box.Controls.OfType<Button>().First()` on the box's own thread. It waits until the box is gone and returns the text. If no box turns up within the given milliseconds, it returns null.

That is enough for a plain notice with a single OK. It is not enough for a question. On a box offering Yes and No, the test always presses whichever button comes first among the controls. A test therefore cannot reach the path where the user says No or Cancel. It also cannot assert what was asked, meaning the caption, or which answers were offered, meaning the button texts.

These are things a user sees and acts on, so a harness meant to let a test use the program as a user does is missing a piece.

I want one general way to answer a box. It is a public static method, AnswerMessageBox. It takes the text of the button to press, or null for the first button, plus the same timeout. It returns a small result holding the box's text, its caption, the texts of all its buttons in control order, and the button that was pressed. I put that result in a nested class, MessageBoxShown, so it reads as part of the harness, the same way callers reach RunningProgram.WaitFor or RunningProgram.Type.

I keep TakeMessageBox with its signature and behaviour and let it delegate. It calls AnswerMessageBox(null, milliSeconds) and returns the text, or null when no box opened. Callers such as `string text = RunningProgram.TakeMessageBox();` keep getting the same string and the same first-button answer.

I considered simply adding an optional button parameter to TakeMessageBox instead. That would keep a single method, but it still returns only a string. A test that wants to assert the caption or the offered choices would need yet another way in. Returning a richer result from a separately named method keeps the old contract clean and gives new tests everything at once.

Finding the box moves into a private helper, OpenMessageBox. It holds exactly the wait the old method did: the same type name, the same Visible and IsDisposed tests, and the same timeout handed to WaitFor. It returns the form or null. I place it beside the other private reflection helper, Field.

Reading msgbox_text can now go through Field(box, "msgbox_text"). That does exactly what the inline code did: the owner's runtime type, with non-public instance binding.

The caption and the button texts are read in one Invoke on the box's thread. That matches the rule stated at the top of the class, that every call on a control goes through the window's own thread. The caption is simply the form's Text. The buttons are listed as `Controls.OfType<Button>()`, in the same order the old First() saw them. So "first" keeps its meaning: for a null button the same control is pressed as before.

When a button is named, I look it up before clicking anything. If the box does not offer it, the test fails with a message naming the wanted button and listing the ones that exist.

Take a box offering Yes and No, with "Retry" asked for. Today there is no way to ask for anything, and the box is answered with Yes. Under the new lines the assertion reads: the message box offers no button "Retry", only "Yes", "No". The box is left open, not answered with something the test did not ask for. Failing loudly is better than silently pressing the wrong button.

Comparing button texts needs one care. A WinForms button's text may carry an ampersand that marks its access key, so "&Yes" and "Yes" should both match "Yes". I strip ampersands on both the lookup and the stored button list, so a test names buttons as the user reads them. Stripping ampersands could in principle merge two buttons that differ only by one. No message box offers that.

For the click itself I repeat the lookup inside the Invoke. With a null button that is still `First()`, so an empty box throws exactly as before. With a name it is the first button whose stripped text equals it. Already on the box's thread, I record the pressed button's stripped text, so the result reports what was really pressed. After the click the old wait for the box to be disposed or hidden, and its message "the message box stayed open", remain unchanged.

The two examples then differ like this. For a Yes/No box, `TakeMessageBox()` still presses Yes and returns the text. `AnswerMessageBox("No")` presses No and returns a result whose Buttons are Yes and No, whose Pressed is "No", and whose Caption is the box's title. For a box that never appears within the timeout, both return null, just as TakeMessageBox did.

Besides the methods, the class summary should say that the harness also answers the program's message boxes as a user would. TakeMessageBox's comment should say it closes the box with its first button. That was true before but only implied by "its button", which is vague once a box can have several.

A leftover open box, after a failed lookup, probably keeps Dispose from ending the program quickly. That only happens when a test has already failed, so I leave Dispose as it is.

A test worth writing against this picks a question the program asks, for example on exit or on a trim cancel, if one exists there. It answers the question with the non-default button and asserts both the caption and that the program took the declining path.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the program on a thread of its own as Program.Main does, and lets a test use the main
-    /// window as a user does: every call on a control goes through the window's own thread.
+    /// window as a user does: every call on a control goes through the window's own thread. The
+    /// message boxes the program shows are answered with the button a user would choose.
     /// </summary>
     internal sealed class RunningProgram : IDisposable
     {
@@ -157,27 +158,69 @@
 
         /// <summary>
         /// The text of the message box the program shows, once one is open; it is then closed with
-        /// its button.
+        /// its first button.
         /// </summary>
         public static string TakeMessageBox(int milliSeconds = 15000)
+        {
+            MessageBoxShown shown = AnswerMessageBox(null, milliSeconds);
+            return shown == null ? null : shown.Text;
+        }
+
+        /// <summary>
+        /// The message box the program shows, once one is open; it is then closed with the button
+        /// whose text, read without its access key's ampersand, is button, or with its first button
+        /// when button is null. Null if no box opens within milliSeconds. A button the box does not
+        /// offer fails the test and leaves the box open.
+        /// </summary>
+        public static MessageBoxShown AnswerMessageBox(string button, int milliSeconds = 15000)
+        {
+            Form box = OpenMessageBox(milliSeconds);
+            if (box == null)
+                return null;
+            string text = (string)Field(box, "msgbox_text");
+            string caption = null;
+            string[] buttons = null;
+            box.Invoke(new Action(() =>
+            {
+                caption = box.Text;
+                buttons = box.Controls.OfType<Button>().Select(b => ButtonText(b)).ToArray();
+            }));
+            if (button != null)
+                Assert.True(buttons.Contains(button),
+                    "the message box offers no button \"" + button + "\", only \"" + string.Join("\", \"", buttons) + "\"");
+            string pressed = null;
+            box.Invoke(new Action(() =>
+            {
+                var all = box.Controls.OfType<Button>();
+                Button chosen = button == null ? all.First() : all.First(b => ButtonText(b) == button);
+                pressed = ButtonText(chosen);
+                chosen.PerformClick();
+            }));
+            Assert.True(WaitFor(() => box.IsDisposed || !box.Visible), "the message box stayed open");
+            return new MessageBoxShown(text, caption, buttons, pressed);
+        }
+
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// What the end of the process does to the port selector: its finalizer stores the port.
+        /// </summary>
+        public void FinalizeAsTheProcessEnds()
+        {
+            object connection = Field(h_Controller, "h_FxConnection");
+            ((IDisposable)Field(connection, "h_ComSelector")).Dispose();
+        }
+
+        private static Form OpenMessageBox(int milliSeconds)
         {
             Form box = null;
             if (!WaitFor(() => (box = Application.OpenForms.Cast<Form>()
                 .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !f.IsDisposed)) != null, milliSeconds))
                 return null;
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Invoke(new Action(() => box.Controls.OfType<Button>().First().PerformClick()));
-            Assert.True(WaitFor(() => box.IsDisposed || !box.Visible), "the message box stayed open");
-            return text;
-        }
-
-        /// <summary>
-        /// What the end of the process does to the port selector: its finalizer stores the port.
-        /// </summary>
-        public void FinalizeAsTheProcessEnds()
-        {
-            object connection = Field(h_Controller, "h_FxConnection");
-            ((IDisposable)Field(connection, "h_ComSelector")).Dispose();
+            return box;
         }
 
         private static object Field(object owner, string name)
@@ -198,5 +241,25 @@
                 Assert.True(Ended(), "the program did not end");
             }
         }
+
+        /// <summary>
+        /// What a message box showed and which of its buttons answered it; button texts are read
+        /// without their access key's ampersand, in the order the box holds them.
+        /// </summary>
+        public sealed class MessageBoxShown
+        {
+            public string Text { get; private set; }
+            public string Caption { get; private set; }
+            public string[] Buttons { get; private set; }
+            public string Pressed { get; private set; }
+
+            public MessageBoxShown(string text, string caption, string[] buttons, string pressed)
+            {
+                Text = text;
+                Caption = caption;
+                Buttons = buttons;
+                Pressed = pressed;
+            }
+        }
     }
 }
